A medication order record carries both the planned execution time and location and the actual ones, but it offers no way to ask how the two compare. Anyone who needs to know how late or early a dose was, or whether it was given somewhere other than planned, must work it out alone. Let the record answer both questions, sensibly when data is missing, without altering its serialized shape.

The entity is a plain holder of values. The comment at its head says that nothing keeps the values consistent with each other and that times are not ordered, and a setter such as the one for ExecLocName just stores what it is given. So a record can hold a plan and an execution that disagree, and nothing on it says so. Each consumer who cares has to subtract the times and compare the locations, and has to settle the missing-value cases again each time.

I want two questions answered on the record: the signed gap between preExecTime and execTime, and whether execLoc differs from preExecLoc. Both derive entirely from fields that already exist, so I compute them on demand. Storing a delay would add a private field, and the head comment warns that runtime serialization writes the fields, so that would change the serialized shape. It would also go stale as soon as someone set either time again. I make them methods rather than read-only properties because code that walks the public properties, for mapping or binding, probably exists for entities like this, and it should not meet members that have no setter. That remains to be checked, but methods are safe either way.

For the times, subtracting one nullable DateTime from another gives a nullable TimeSpan, which is null when either side is null. That is the behaviour I want: an order not yet executed has no delay, and zero would wrongly read as punctual. With a plan of 09:00 and an execution at 09:25 on the same day, the record today only hands back the two times; afterwards it also gives 25 minutes. An execution at 08:50 gives minus 10 minutes. I keep the sign, since early is as meaningful as late, and I apply no tolerance, because what counts as late is the caller's policy.

For the location I compare preExecLoc with execLoc and leave the names out, since a display name can be worded differently for the same place. The comparison is ordinal and does not trim, because the class does not normalise anything and I do not want to guess at a rule. "W3" planned and "W5" actual gives true, while "W3" on both sides gives false. If either is null or empty the answer is also false: a difference is reported only when both are known. That makes false ambiguous between same and unknown, so the comment on the method has to say it.

The existing properties keep their behaviour, and the head comment gains a sentence about the comparisons. A test should pin down a late, an early and an exactly punctual execution, null when either time is absent, and the location answer for equal, different, null and empty values, plus one case where only the names differ and the result stays false.

@@ -4,7 +4,9 @@
  * side effect. Because [Serializable] runtime serialization writes the private fields rather than
  * the properties, renaming, retyping or removing a field changes the serialized shape even when
  * the property stays the same. Nothing in the class keeps values consistent with each other: times
- * are not ordered, and names are not matched to their numbers.
+ * are not ordered, and names are not matched to their numbers. GetExecDelay and IsExecLocChanged
+ * only compare the planned execution with the actual one; they work from the existing fields and
+ * store nothing, so they do not affect the serialized shape.
  */
 using System;
 
@@ -179,6 +181,31 @@
             set { execLocName = value; }
         }
 
+        /// <summary>
+        /// Returns the actual execution time minus the planned one: positive when executed late,
+        /// negative when executed early. Returns null when either time is absent, so an order that
+        /// is not executed yet is not mistaken for one executed on time.
+        /// </summary>
+        public TimeSpan? GetExecDelay()
+        {
+            return execTime - preExecTime;
+        }
+
+        /// <summary>
+        /// Returns true only when the planned and the actual location are both set and differ.
+        /// False therefore also covers the case where either of them is null or empty. The
+        /// location names are not compared, and the values are compared exactly as stored.
+        /// </summary>
+        public bool IsExecLocChanged()
+        {
+            if (String.IsNullOrEmpty(preExecLoc) || String.IsNullOrEmpty(execLoc))
+            {
+                return false;
+            }
+
+            return !String.Equals(preExecLoc, execLoc, StringComparison.Ordinal);
+        }
+
         public String CreateUser
         {
             get { return createUser; }
